The status reader only takes epoch-millisecond times and counts when status.json stores them as bare JSON numbers. If the engine writes a time as text, either as the number in quotes or as an ISO 8601 date-time such as "2024-05-01T08:00:00Z", the time silently becomes 0. The freshness check and the "fetched at" display then go wrong. A quoted count like pendingCount "3" also reads as 0. The reader should accept numeric text for these number fields, and ISO 8601 date-times for the time fields, converted to epoch milliseconds. Everything that works today must keep its result.

Today `GetLong` accepts only a boxed `double`. That is the JSON number case. A key that holds a string, even the string "1714550400000", falls into the `!(value is double)` branch and returns 0. The snapshot uses `GetLong` for four times (`generatedAt`, both `at` fields, `fetchedAt`) and for `pendingCount`. So any of these written as text is lost without notice. The file is already lenient in the other direction: `GetString` turns numbers into their invariant text so that balances may be written either way. The number reader lacks the matching leniency.

This matters for the callers. The tray code computes `now - _lastSnapshot.GeneratedAt` as an age. A zero `GeneratedAt` makes every snapshot look decades old. `account.FetchedAt` goes into `TimeUtil.FormatLocalTime(..., "HH:mm")`, which would show the epoch instead of the fetch time. `PendingCount` feeds the question text. None of these can tell "absent" from "written as text".

I want two layers of leniency, and I want to keep them apart. The first is general: `GetLong` should also accept numeric text, parsed with the invariant culture so that "12.5" means twelve and a half whatever the system locale. It then goes through exactly the same truncation and bounds check as a real number. I factor the parse into a small `TryParseNumber` helper using `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Going through `double` instead of trying `long.TryParse` first keeps text and numbers consistent. The string "9223372036854775807" gives 0, just as the number of that size does, because both round to `long.MaxValue` as a double, and the exclusive bound rejects that. Epoch milliseconds are far below 2^53, so nothing realistic loses precision.

The second layer applies only to times. A new `GetTime` reads numbers and numeric text exactly as `GetLong` does. Any other string it tries as an ISO 8601 date-time and converts to epoch milliseconds. ISO parsing does not belong in `GetLong` itself, because `pendingCount` is a count. Reading "2024-05-01" as a count would be nonsense, so only the four time fields switch to `GetTime`.

For the date parsing I use `DateTimeOffset.TryParseExact` with a fixed pair of formats, "yyyy-MM-dd'T'HH:mm:ssK" and the same with ".FFFFFFF" after the seconds, instead of the looser `DateTimeOffset.TryParse`. With the invariant culture, the loose parser accepts things like "05/01/2024" in month-first order, plus many other shapes. That invites silent misreadings. The exact formats accept the round-trip shape engines normally write: an optional fraction of up to seven digits, and an optional offset or "Z" through `K`. `DateTimeStyles.AssumeUniversal` makes a text without an offset count as UTC instead of local time. That is the safer reading for a machine-written file. `AllowWhiteSpaces` tolerates stray padding.

The conversion is `(parsed.UtcTicks - UnixEpochTicks) / TimeSpan.TicksPerMillisecond`. `UnixEpochTicks` is a static field built from `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)`. I avoid `ToUnixTimeMilliseconds` because the rest of the file sticks to long-standing framework calls, and the tick arithmetic is just as clear. Integer division truncates toward zero. That matches how `GetLong` truncates fractional milliseconds. A date before 1970 gives a negative value, which is what a negative number in the JSON would also give today.

Take a first example. For `"generatedAt": "2024-05-01T08:00:00Z"` the present code returns 0 from `GetLong`, because the value is a string. Under the new lines, `TryParseNumber` fails on the text, the exact parse succeeds, and the result is 1714550400000. The text "2024-05-01T16:00:00+08:00" names the same instant and gives the same 1714550400000. `"generatedAt": "1714550400000"` gives 0 today and 1714550400000 afterwards, through the numeric-text path.

A second example covers counts and the cases that must stay put. `"pendingCount": "3"` gives 0 today and 3 afterwards. `"pendingCount": 3` still gives 3. `"pendingCount": "three"` still gives 0. A time written as "2024-05-01 08:00" has a space instead of the T and no seconds, so it matches neither format and stays 0. I choose not to guess at such shapes. `true`, objects, arrays and JSON null are not strings, so both readers still give 0 for them.

There is one subtle ordering point in `GetTime`. Numeric text is tried before date parsing, so a bare "2024" reads as 2024 milliseconds, not as a year. That keeps numeric text behaving exactly like the number 2024. The exact formats would not accept a bare year anyway. `GetTime` delegates the numeric cases to `GetLong` instead of repeating the bounds logic, so there is only one place that decides what counts as a valid long.

`TryParseNumber` accepts "NaN" and "Infinity" in the invariant culture. Neither slips through. NaN fails both comparisons in the bounds check, and infinity lies outside the bounds, so both give 0 just as a non-finite double would. An empty string fails the parse and then fails the date formats, so it gives 0. `NumberStyles.Float` does not allow thousands separators, so "1,000" gives 0. That is the right call, because the comma means a decimal point in many locales.

Nothing that callers rely on changes shape. The field names and types stay. `GetString` and `GetBool` are untouched. The string "true" still gives false, as its comment promises. Every input that parses today keeps its value, because JSON numbers go down the same `value is double` path. The only visible difference is that some inputs that used to yield 0 now yield a real value. The test helpers that build snapshots by hand assign fields directly and never pass through these readers.

The comments need to follow. The header says the Get helpers return 0 for wrong types and mentions only that `GetString` accepts numbers. It should now also say that numeric text is accepted and that the time fields take ISO 8601 text. The class summary says times are epoch milliseconds. That is still true of the result, but it should name the accepted inputs and the UTC assumption. The `GeneratedAt` note "0 when absent or not a number" becomes wrong, since a date text is not a number and yet gives a value, so I reword it. The `GetLong` summary should mention numeric text.

Tests should pin the conversions with concrete values. "2024-05-01T08:00:00Z" and "2024-05-01T16:00:00+08:00" both give 1714550400000 for `generatedAt`. A fraction such as "2024-05-01T08:00:00.5Z" gives 1714550400500. An offset-free "2024-05-01T08:00:00" counts as UTC. "1714550400000" as text equals the number. "3" as `pendingCount` gives 3, while an ISO text there gives 0. Malformed dates, "NaN", and the long-bound strings give 0. Booleans and nested objects in time fields still give 0.

I do not touch `GetObject`, the order in which the nested blocks are built, or the rule that a non-object block leaves `Completion`, `Attention` or `Account` null. The change stays within reading scalar numbers and times. It does not alter the format status.json is written in. It only widens what the reader accepts.

@@ -2,7 +2,8 @@
  * Converts the parsed status.json object into typed fields. FromJson reads the top-level scalars,
  * then builds each nested block (completion, attention, account) only when that key holds a JSON
  * object; otherwise the field stays null. The Get helpers return null, 0 or false for missing keys
- * or wrong types instead of throwing, and GetString also accepts numbers.
+ * or wrong types instead of throwing. GetString also accepts numbers, GetLong also accepts numeric
+ * text, and the time fields additionally accept ISO 8601 date-time text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,13 @@
 {
     /// <summary>
     /// One reading of status.json written by the status engine. Keys are the camelCase of the
-    /// member names; times are epoch milliseconds.
+    /// member names; times are epoch milliseconds, read from a number, from numeric text, or from
+    /// ISO 8601 date-time text (a text without an offset is taken as UTC).
     /// </summary>
     internal sealed class StatusSnapshot
     {
         /// <summary>
-        /// 0 when absent or not a number.
+        /// 0 when absent or readable neither as a number nor as an ISO 8601 date-time.
         /// </summary>
         public long GeneratedAt;
         public string State;
@@ -32,7 +34,7 @@
         public static StatusSnapshot FromJson(Dictionary<string, object> json)
         {
             StatusSnapshot snapshot = new StatusSnapshot();
-            snapshot.GeneratedAt = GetLong(json, "generatedAt");
+            snapshot.GeneratedAt = GetTime(json, "generatedAt");
             snapshot.State = GetString(json, "state");
             snapshot.StateLabel = GetString(json, "stateLabel");
             snapshot.Tooltip = GetString(json, "tooltip");
@@ -45,7 +47,7 @@
             {
                 CompletionAlert alert = new CompletionAlert();
                 alert.Key = GetString(completion, "key");
-                alert.At = GetLong(completion, "at");
+                alert.At = GetTime(completion, "at");
                 alert.SessionId = GetString(completion, "sessionId");
                 alert.Title = GetString(completion, "title");
                 alert.Main = GetBool(completion, "main");
@@ -58,7 +60,7 @@
                 AttentionAlert alert = new AttentionAlert();
                 alert.Key = GetString(attention, "key");
                 alert.Kind = GetString(attention, "kind");
-                alert.At = GetLong(attention, "at");
+                alert.At = GetTime(attention, "at");
                 alert.ToolName = GetString(attention, "toolName");
                 alert.SessionId = GetString(attention, "sessionId");
                 alert.Title = GetString(attention, "title");
@@ -76,7 +78,7 @@
                 info.Balance = GetString(account, "balance");
                 info.BonusBalance = GetString(account, "bonusBalance");
                 info.Currency = GetString(account, "currency");
-                info.FetchedAt = GetLong(account, "fetchedAt");
+                info.FetchedAt = GetTime(account, "fetchedAt");
                 info.TopUpUrl = GetString(account, "topUpUrl");
                 snapshot.Account = info;
             }
@@ -109,18 +111,78 @@
             return value as string;
         }
 
-        /// <summary>A missing, non-numeric or out-of-range value gives 0.</summary>
+        /// <summary>
+        /// A number or numeric text is accepted; a missing, non-numeric or out-of-range value gives 0.
+        /// </summary>
         private static long GetLong(Dictionary<string, object> json, string key)
         {
             object value;
-            if (!json.TryGetValue(key, out value) || !(value is double))
+            if (!json.TryGetValue(key, out value))
             {
                 return 0;
             }
-            double d = (double)value;
+            double d;
+            if (value is double)
+            {
+                d = (double)value;
+            }
+            else
+            {
+                // Text such as "1712" or "12.5" counts as a number; booleans, objects and arrays
+                // do not.
+                string text = value as string;
+                if (text == null || !TryParseNumber(text, out d))
+                {
+                    return 0;
+                }
+            }
             // The fractional part is truncated toward zero, so 1712.9 becomes 1712. The bounds
-            // themselves are excluded and give 0.
+            // themselves are excluded and give 0, and so does NaN.
             return d > long.MinValue && d < long.MaxValue ? (long)d : 0;
+        }
+
+        private static readonly long UnixEpochTicks =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
+        // Only the ISO 8601 round-trip shape is accepted: an optional fraction of up to seven
+        // digits and an optional offset or "Z".
+        private static readonly string[] IsoTimeFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Epoch milliseconds from a number or numeric text, following the GetLong rules, or from
+        /// ISO 8601 date-time text. Anything else gives 0.
+        /// </summary>
+        private static long GetTime(Dictionary<string, object> json, string key)
+        {
+            object value;
+            string text = json.TryGetValue(key, out value) ? value as string : null;
+            double number;
+            if (text == null || TryParseNumber(text, out number))
+            {
+                // Numbers, numeric text and non-text values are read exactly as GetLong reads them.
+                return GetLong(json, key);
+            }
+            DateTimeOffset parsed;
+            // A text without an offset is taken as UTC, so "2024-05-01T08:00:00" and
+            // "2024-05-01T08:00:00Z" give the same instant.
+            if (!DateTimeOffset.TryParseExact(text, IsoTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return 0;
+            }
+            // Sub-millisecond ticks are truncated toward zero, like fractions in GetLong.
+            return (parsed.UtcTicks - UnixEpochTicks) / TimeSpan.TicksPerMillisecond;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // The invariant culture reads "12.5" the same whatever the system locale; thousands
+            // separators are not accepted.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         private static bool GetBool(Dictionary<string, object> json, string key)
